The 8 ohm and 3.5 ohm load steps of test 5.3.1 only say that the tester switched its load. Whoever reviews the results cannot see how much power the BSUT actually delivered at these heavier loads. Please state the measured power in the passing text of both steps whenever a reading belonging to that load can be taken. The grading must stay as it is.

Today the 8 ohm and 3.5 ohm steps pass as soon as the load assertion is found, and their text is fixed: "TPR_1A Switched its load to 8ohms." or the 3.5ohms equivalent. That proves the tester applied the load, but not what the BSUT did under it. The capture should hold what is needed, since the rectified current and voltage can be averaged through GetAverageValue, so this is a gap in reporting and not in measuring.

I put the reading in one private method that both steps call, because the rule is identical and only the load differs. It looks for the first control error of -1, 0 or 1 after the load message, samples 5 after that message ends, averages current and voltage over 1.0, and returns a sentence to append. The 16 ohm step probably does something similar inline; I leave it alone, because its outcome likely depends on the control error too, and here the grade must not. It is worth checking that the wording matches.

The main trap is a reading that belongs to another load. The search for a settled control error has no upper end of its own, so if the BSUT never settles at 8 ohms, the first match may come from the 3.5 ohm period. A BSUT on a weak supply may well behave that way. So each step also passes the time its load ends: the start of the 3.5 ohm load for the 8 ohm step, and the start of the End Power Transfer message for the 3.5 ohm step. If that end is unknown, or the sample time plus 1.0 goes past it, no power is given. The same holds for a current of 0.20 or less. Saying nothing is better than quoting a wrong figure, and the old text then stands alone.

Take an 8 ohm load whose settled control error ends at 42.3, with the 3.5 ohm load starting at 60.0. The sample falls at 47.3 and 48.3 is within the limit; with 0.8 and 4.2 as averages the text goes from "TPR_1A Switched its load to 8ohms." to "TPR_1A Switched its load to 8ohms. Measured power is :3.36w". For the 3.5 ohm load, if the first match ends at 90.0 and End Power Transfer starts at 92.0, then 96.0 is past the end and the text remains "TPR_1A Switched its load to 3.5ohms." as now.

The result is still PASS whenever the load message exists, and the failing branches keep their texts. The comment on the 8 ohm step says there is no control error or power check, so it needs to say that the power is reported but not graded. A test should pin down the two cases above, a missing following message, a current of exactly 0.20, and that none of these alters the grade.

@@ -191,8 +191,8 @@
                         qITest.AddTest(TestRes2, true);
 
 
-                        // The 8-ohm step only needs the load assertion to exist. It has no
-                        // control-error or power check.
+                        // The 8-ohm step only needs the load assertion to exist. The measured power
+                        // is added to the text when available, but it is not graded.
                         QITestResult TestRes3 = new QITestResult("5.3.1: Set_TPR_to 8ohms_Load", 4);
                         AssersionMsg assermsg8ohms = ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 8, EloadMode.ExternalEload);
                         if (assermsg8ohms != null)
@@ -201,7 +201,9 @@
                                                              "8", Measurement_Unit.Ohms, "None"));
                             ModuleHelperTPR.Map_TestResult_Index_Timing(TestRes3, assermsg8ohms.GlobalPktIndex, assermsg8ohms.dStartTime, assermsg8ohms.dStopTime);
                             TestRes3.UpdateTestResult(TestResult.PASS);
-                            TestRes3.UpdateTestDesc("TPR_1A Switched its load to 8ohms.", -1);
+                            // The 8-ohm load ends where the 3.5-ohm load starts.
+                            AssersionMsg nextloadmsg = ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 3.5, EloadMode.ExternalEload);
+                            TestRes3.UpdateTestDesc("TPR_1A Switched its load to 8ohms." + GetMeasuredPowerText(assermsg8ohms, nextloadmsg?.dStartTime), -1);
                         }
                         else
                         {
@@ -221,7 +223,9 @@
                                  "3.5", Measurement_Unit.Ohms, "None"));
                             ModuleHelperTPR.Map_TestResult_Index_Timing(TestRes5, assermsg4ohms.GlobalPktIndex, assermsg4ohms.dStartTime, assermsg4ohms.dStopTime);
                             TestRes5.UpdateTestResult(TestResult.PASS);
-                            TestRes5.UpdateTestDesc("TPR_1A Switched its load to 3.5ohms.", -1);
+                            // The 3.5-ohm load ends where the End Power Transfer packet starts.
+                            QIMsg loadendmsg = ObjComm.objhelper.GetQImessage(qIvalidationhelpers[0].qIMsgs, true, MsgType.End_Power_Transfer, MsgCategory.TPR);
+                            TestRes5.UpdateTestDesc("TPR_1A Switched its load to 3.5ohms." + GetMeasuredPowerText(assermsg4ohms, loadendmsg?.dStartTime), -1);
                         }
                         else
                         {
@@ -321,6 +325,28 @@
             return brs;
         }
         /// <summary>
+        /// Returns the measured power as a sentence to append to a load step's description. The
+        /// text is empty when no settled reading can be taken before dLoadEnd.
+        /// </summary>
+        private string GetMeasuredPowerText(AssersionMsg loadmsg, double? dLoadEnd)
+        {
+            QIMsg cemsg = m_ObjComm.objhelper.GetCEMsgwithExpectedValues(qIvalidationhelpers[0].allmgs, loadmsg.iMsgInd, new List<int>() { -1, 0, 1 });
+            if (cemsg == null || dLoadEnd == null)
+                return "";
+
+            // The control-error search has no upper end, so a reading that would run past the end
+            // of this load is dropped.
+            double ptime = cemsg.dStopTime + 5;
+            if (ptime + 1.0 > dLoadEnd.Value)
+                return "";
+
+            double current = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Current, ptime, (float)1.0);
+            double voltage = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, ptime, (float)1.0);
+            if (current > 0.20)
+                return " Measured power is :" + (current * voltage).ToString("#0.##") + "w";
+            return "";
+        }
+        /// <summary>
         /// Builds the prompt list that waitforvalidMsgs shows while it waits. Each element pairs an
         /// expected message type with the text shown when it is received or still awaited.
         /// </summary>
